A style-check dialogue option always appears when its project cannot be found, whichever outcome it is meant for, so pass and fail replies can show together. Let script authors choose, per option, to keep it hidden then. Existing scripts must behave as they do today.

When the project lookup yields nothing, CheckIfShowDialog returns true without consulting ShowDialogWhen. The comment there explains the intent: the conversation may be an intro chat, where there is no project to measure against and the line should still appear. That is a sensible default, but it is the only behaviour on offer. If an author writes two replies for one project, one for Pass and one for Fail, and that project is missing, both return true and the player can be offered contradictory lines.

I want the author to decide this on each option, so I add a public bool, ShowWhenProjectMissing, beside ShowDialogWhen, and the missing-project branch returns it. Simply treating a missing project as a failed check would be shorter, but it would hide every Pass option that relies on the intro chat case. A further member on PassFail would not fit either, because the author still needs to say which outcome the option is for when the project does exist. The two settings answer different questions and stay separate.

Take a Pass option and a Fail option whose project is missing. Today both give true. With the new field left at true, both still give true. If the author sets it to false on the Pass option only, that one gives false and the Fail option gives true, so a single reply remains. Setting it to false on both hides both, which is the author's choice to make. ScriptManager already enters the branch under its check when CheckIfShowDialog returns false, so callers need no change.

The default has to be true so that existing scripts keep their result. Saved scripts that lack the field probably keep the initialiser's value when Unity loads them, though that is worth checking on one old script, as is whether the script editor lists new public fields by itself. A test should pin down a missing project with the field at true and at false, for both Pass and Fail, and confirm that the field has no influence when a project is found.

@@ -39,6 +39,13 @@
         /// When to display the dialog
         /// </summary>
         public PassFail ShowDialogWhen = PassFail.Fail;
+        /// <summary>
+        /// Should the dialog be displayed when no project can be found to check against?
+        /// Leave this on for dialog that can come up before a project exists (intro chats).
+        /// Turn it off for dialog that only makes sense with a project, for example on one
+        /// half of a pass/fail pair so that both halves are not displayed together.
+        /// </summary>
+        public bool ShowWhenProjectMissing = true;
 
         /// <summary>
         /// Returns <see cref="ScriptManager.ActionType.StyleCheckDialogOption"/>
@@ -47,7 +54,8 @@
         public override ScriptManager.ActionType GetActionType() { return ScriptManager.ActionType.StyleCheckDialogOption; }
 
         /// <summary>
-        /// Returns true if this dialog should be shown based on the style check
+        /// Returns true if this dialog should be shown based on the style check.
+        /// If there is no project to check against, <see cref="ShowWhenProjectMissing"/> decides.
         /// </summary>
         /// <param name="instance">what script instance are we checking?</param>
         /// <returns>true if we should show this dialog, false otherwise</returns>
@@ -95,8 +103,10 @@
             }
             else
             {
-                //if no project found, show dialog because it might have been a intro chat case
-                return true;
+                //if no project found there is no style level to compare with, so ShowDialogWhen can't be used.
+                //by default we show the dialog because it might have been a intro chat case,
+                //but the script can choose to hide it instead
+                return ShowWhenProjectMissing;
             }
         }
     }
